When the descriptors of a contour cannot be computed, or are computed from damaged input, nothing says so. A missing contour and a traced contour that is too short both just leave an empty coefficient list. Resampling can quietly fill fewer points than requested, leaving the rest at (0,0) and skewing every coefficient. The smoothed perimeter ratio drops to 0 when no contour is found in the filled shape. Each instance should keep a readable account of these problems from its last calculation, and also write it to the debug output.

Today `calculateEFDs` has two early exits. If `_contour` is null it returns false straight after `_EFDs.Clear()`. If `expandedContourPoints.Length < numberOfPoints` it returns false as well. The constructors discard that return value. From outside, an instance built from a null contour looks the same as one built from a contour that is too short: both have an empty `EFDS` list. A caller only sees the row count, and cannot tell which case happened or by how much the contour fell short.

The resampling loop has a quieter failure. A point is stored only when `currentLengthPerimeter >= currentDist`, and the target grows by `currentPerimeter / numberOfPoints`. The test runs before the step length is added, so the largest length ever tested is the traced length minus the chord ending at the last traced point. If that stays below the last target, `count` ends below `numberOfPoints` and the tail of `normalizedContour` keeps its default (0,0). The chord loop then treats those points as real, and `_a0`, `_c0` and every harmonic get a spurious spike towards the origin. Nothing records this.

Take a perimeter of 200 and 40 points. The targets are 0, 5, …, 195. Suppose the traced length before that last chord only reaches 193. Then `count` ends at 39 and point 39 stays at (0,0). Today the coefficients come out distorted without any sign. With the change, the instance reports "resampling filled only 39 of 40 points" together with the traced length and the contour perimeter. The gap between those two numbers is exactly what explains the shortfall.

In `calculateSmoothedPerimeterRatio`, when `getContoursFromImage` returns null, `smoothedPerimeter` stays 0 and the ratio becomes 0. That looks like an extremely smooth outline, not a failed extraction.

My plan is a per-instance diagnostic text. It is cleared at the start of every `calculateEFDs` run, and each problem is added as one line. The text can be read through a public read-only property that sits next to `SmoothedPerimeterRatio`. Each message is also sent to `System.Diagnostics.Debug.WriteLine`, written fully qualified in the same way the file already writes `System.Array.Copy`, so no new using is needed. I prefer a stored text over output alone. Debug output disappears in release builds, while a property can be shown in the GUI next to the coefficient table the main window already fills. A status enum would also work, but the messages need numbers such as point counts, perimeters and frequency count, and an enum would lose them.

A single private helper does the appending and the debug write, so the four reporting sites stay one line each. `recalculateSmoothedPerimeterRatio` does not reset the text. A message from a later standalone recalculation is therefore appended to whatever the last full calculation left, and the property's comment says exactly that. I add no handling that changes results. The early returns still return false. Missing samples still stay (0,0). The ratio still becomes 0. `EFDS`, `a0`, `c0` and the magnitudes keep their current values in every case, so the main window's table gets the same data as today. The other outputs are left alone as well: a chord of zero length, a zero `_contour.Perimeter`, and a resampling `count` that overruns the array. Guarding the overrun would change behaviour from an exception to something else, which is beyond diagnostics.

Here is how the messages read. With 20 frequencies, a traced contour of 30 points gives "traced contour has 30 points but 40 are needed for 20 frequencies". Before the change that case returned false and left only an empty list. A null contour gives "no contour set". A successful run with full resampling and a found smoothed contour leaves the property null. So a null value means "nothing to report" and not "never calculated", which the doc comment states.

A test should pin down four things. It should build an instance with a null contour and check the message. It should use a contour shorter than twice `Config.NumberOfFrequenciesForEFD` and check that the message contains both counts. It should make a normal contour's property read null. It should check that a second `recalculateEFDs` on a good contour clears an earlier failure message rather than keeping it.

@@ -188,6 +188,33 @@
         }
 
         /// <summary>
+        /// Problems met by the last calculation, one per line; null when nothing was reported.
+        /// Cleared at the start of every calculateEFDs run, while a later
+        /// recalculateSmoothedPerimeterRatio appends to it.
+        /// </summary>
+        private string _calculationDiagnostics = null;
+
+        public string CalculationDiagnostics
+        {
+            get
+            {
+                return _calculationDiagnostics;
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to the diagnostics of this instance and writes it to the debug output.
+        /// </summary>
+        private void reportDiagnostic(string message)
+        {
+            if (_calculationDiagnostics == null)
+                _calculationDiagnostics = message;
+            else
+                _calculationDiagnostics = _calculationDiagnostics + Environment.NewLine + message;
+            System.Diagnostics.Debug.WriteLine("EllipticFourierDescriptors: " + message);
+        }
+
+        /// <summary>
         /// Returns false, with the list cleared, when there is no contour or the traced contour has
         /// fewer points than needed; in that case the other result fields keep their earlier
         /// values.
@@ -195,9 +222,13 @@
         private bool calculateEFDs(bool recalculatePerimeter)
         {
             _EFDs.Clear();
+            _calculationDiagnostics = null;
 
             if (_contour == null)
+            {
+                reportDiagnostic("no contour set, coefficients not calculated");
                 return false;
+            }
 
             ContourOperations contourOps = new ContourOperations();
 
@@ -214,6 +245,7 @@
 			// the point and frequency counts are updated.
 			if (expandedContourPoints.Length < numberOfPoints)
 			{
+				reportDiagnostic("traced contour has " + expandedContourPoints.Length + " points but " + numberOfPoints + " are needed for " + numberOfFrequencies + " frequencies, coefficients not calculated");
 				return false;
 			}
 
@@ -285,6 +317,10 @@
                 // Length is added after the test, so the first point (length 0) is the start point.
                 currentLengthPerimeter += dt;
             }
+            // Fewer samples than requested leave the remaining entries at (0,0), which distorts
+            // every coefficient below.
+            if (count < numberOfPoints)
+                reportDiagnostic("resampling filled only " + count + " of " + numberOfPoints + " points (traced length " + currentLengthPerimeter.ToString("F2") + ", contour perimeter " + currentPerimeter.ToString("F2") + ")");
             _pointsNormalizedContour = normalizedContour;
 
 
@@ -469,6 +505,8 @@
                 double smoothedPerimeter = 0;
                 if(largestContour != null)
                     smoothedPerimeter = largestContour.Perimeter;
+                else
+                    reportDiagnostic("no contour found in the filled smoothed shape, smoothed perimeter ratio set to 0");
 
                 // Smoothed over original perimeter, e.g. 90 over 100 gives 0.9; a smoother outline
                 // gives a lower ratio.
